The three calls that add appointment types in bulk (defaults to a clinic, all of a clinic's types to a practitioner, one group to a practitioner) read the list the server answers with and then drop it, so a screen cannot tell what came back without asking again. Groups can also only be added one per call.

Please have these calls give callers the server's list, empty if it sends none, and let AddClinicAppTypesGroupToPractitioner also accept several group numbers, sending each distinct group once, in order, stopping at the first failure. Existing calls must keep working unchanged.

The three bulk methods share one shape. Each sends a GET, checks IsSuccessStatusCode, reads the body as a List<ClinicAppointmentType> into returnList, and then executes a bare return. The declared return type is plain Task, so the list that has just been deserialized goes nowhere. The work is done and the result is lost at the last step.

That loss is awkward because the read is not free of consequences. The comment in AddAllDefaultAppointmentTypesToClinic already says that a success body which cannot be read as a list makes the call throw. So callers depend on the body having the right shape, yet gain nothing from it. Anyone who wants to show what the server returned has to make another request for data that was already in hand.

The second gap is in AddClinicAppTypesGroupToPractitioner. It takes a single int and builds a path ending in /Group/ plus that number. A caller with three groups has to write the loop, decide what to do with repeats and, once lists are returned, join them. That belongs beside the route knowledge, not in each view model.

For the return values I change the three signatures from Task to Task<List<ClinicAppointmentType>> and return returnList. I prefer this to new methods with different names, because those would duplicate three routes just to avoid dropping a local variable. The view models that use these methods await them as statements, and awaiting a Task<T> as a statement compiles and behaves as before. Since the signature differs in compiled form, the projects that use the library need rebuilding along with it, which is probably what happens anyway.

A null needs care. If a success body is the JSON literal null, ReadAsAsync gives back null rather than throwing, and today that passes unnoticed because nobody looks at returnList. Once it is handed out, it would surface as a null reference in a caller's loop. I therefore return an empty list in that case. The call still completes for such a body, as it does now, and the contract becomes simple enough to state in the documentation: a list always comes back.

For several groups I add an overload under the same name that takes an IEnumerable<int>. A single int still binds to the existing method, so there is no ambiguity for current callers. The overload awaits the single-group method for each number instead of building the path again, so the route, the status check and the error text stay in one place. It can pass the result straight to AddRange precisely because the single-group method never returns null.

I considered putting all the numbers into one request, but the only route I have to go on carries one group segment, and inventing another would need a server change. I also considered starting all requests together with Task.WhenAll. I reject that because these GETs cause inserts for the same practitioner, and whether the server copes with overlapping inserts still has to be checked. One after another gives a predictable order and a clear stopping point.

Before the first request I copy the numbers into a local list, leaving out repeats. Skipping repeats matters because I do not know whether asking for the same group twice creates the types twice; probably nobody wants to find out by accident. Copying first matters because the loop awaits between requests. If the argument is a collection bound to a screen and the user changes it during an await, enumerating it directly would throw halfway through, with some groups already sent. List.Contains is adequate for the handful of numbers expected here, and it keeps the caller's order plainly.

Failure in the middle is the one real compromise. If the second group is refused, the exception from the single-group method passes through with the server's body text as its message, and later groups are not requested. The first group has already been sent and is not undone, and its list does not reach the caller. Wrapping the exception to carry partial results would change the wording callers get, which the file's header promises to be the server's own. A caller that needs results group by group can keep using the single-number form. I state this behaviour in the documentation so that it is not a surprise.

Take clinic "4", employee "9" and group 2, with the server answering two appointment types. Under the present lines the path is /api/clinicappointmenttypes/FromClinic/4/ToPractitioner/9/Group/2, the two items are read, and the awaiting caller gets nothing. Under the new lines the path is identical and the caller receives a list of two. If the body is null instead, the present code completes silently and the new code completes with a list whose Count is 0.

Now take the same clinic and employee with groups 2, 5 and 2. Today there is no call that accepts them, and a plain loop over the single form sends three requests. The new overload sends two, ending in /Group/2 and then /Group/5, and returns the items of the first followed by those of the second. An empty sequence sends no request and returns an empty list, which seems the natural reading of having nothing to add.

Tests can use a stub message handler behind the ApiClient. They should pin that each of the three methods returns the items in the body, that a null body yields an empty list, and that a failure status still throws with the body text. For several groups they should pin the requested paths and their order for 2, 5, 2, the combined result, and that a failure on the first group means no request for the next. The header comment also gains a sentence about the returned lists, since it describes how the methods treat a success body.

@@ -3,7 +3,9 @@
  * the injected IApiCallManager. Each method builds a relative path or a JSON body, sends it, and
  * on a success status reads the body back with ReadAsAsync. Any non-success status becomes a plain
  * Exception whose message is the response body text, so callers see the server's own error
- * wording. No state is kept between calls, so the methods can be called in any order.
+ * wording. The methods that add appointment types in bulk return the list the server answers with,
+ * or an empty list when the body is a JSON null. No state is kept between calls, so the methods
+ * can be called in any order.
  */
 using PelleZo.ApiResponse;
 using Newtonsoft.Json;
@@ -34,17 +36,21 @@
 		/// clinic. idClinic is appended unescaped, so a null id gives a path ending in
 		/// InsertDefault/ and characters such as '/' change the route.
 		/// </summary>
-		public async Task AddAllDefaultAppointmentTypesToClinic(string idClinic)
+		/// <returns>
+		/// The appointment types in the server's answer. Never null.
+		/// </returns>
+		public async Task<List<ClinicAppointmentType>> AddAllDefaultAppointmentTypesToClinic(string idClinic)
 		{
 			using (System.Net.Http.HttpResponseMessage response = await _apiCallManager.ApiClient.GetAsync("/api/clinicappointmenttypes/InsertDefault/" + idClinic))
 			{
 				if (response.IsSuccessStatusCode)
 				{
 					// ReadAsAsync throws if the success body cannot be read as a list, so a
-					// list-shaped body is also needed for this method to complete.
+					// list-shaped body is also needed for this method to complete. A JSON null is
+					// read as null without an exception, so it is turned into an empty list here.
 					var returnList = await response.Content.ReadAsAsync<List<ClinicAppointmentType>>();
 
-					return;
+					return returnList ?? new List<ClinicAppointmentType>();
 				}
 				throw new Exception(await response.Content.ReadAsStringAsync());
 			}
@@ -54,7 +60,10 @@
 		/// The route puts the clinic before the employee. For example, idClinic "4" and IdEmployee
 		/// "9" give /api/clinicappointmenttypes/FromClinic/4/ToPractitioner/9.
 		/// </summary>
-		public async Task AddAllClinicAppTypesToPractitioner(string IdEmployee, string idClinic)
+		/// <returns>
+		/// The appointment types in the server's answer. Never null.
+		/// </returns>
+		public async Task<List<ClinicAppointmentType>> AddAllClinicAppTypesToPractitioner(string IdEmployee, string idClinic)
 		{
 			using (System.Net.Http.HttpResponseMessage response = await _apiCallManager.ApiClient.GetAsync($"/api/clinicappointmenttypes/FromClinic/{idClinic}/ToPractitioner/{IdEmployee}"))
 			{
@@ -62,7 +71,7 @@
 				{
 					var returnList = await response.Content.ReadAsAsync<List<ClinicAppointmentType>>();
 
-					return;
+					return returnList ?? new List<ClinicAppointmentType>();
 				}
 				throw new Exception(await response.Content.ReadAsStringAsync());
 			}
@@ -72,7 +81,10 @@
 		/// Same route as AddAllClinicAppTypesToPractitioner with the group number appended as one
 		/// more segment, so group 2 makes the path end in /Group/2.
 		/// </summary>
-		public async Task AddClinicAppTypesGroupToPractitioner(string IdEmployee, string idClinic, int idAppTypeGroup)
+		/// <returns>
+		/// The appointment types in the server's answer. Never null.
+		/// </returns>
+		public async Task<List<ClinicAppointmentType>> AddClinicAppTypesGroupToPractitioner(string IdEmployee, string idClinic, int idAppTypeGroup)
 		{
 			using (System.Net.Http.HttpResponseMessage response = await _apiCallManager.ApiClient.GetAsync($"/api/clinicappointmenttypes/FromClinic/{idClinic}/ToPractitioner/{IdEmployee}/Group/{idAppTypeGroup}"))
 			{
@@ -80,12 +92,44 @@
 				{
 					var returnList = await response.Content.ReadAsAsync<List<ClinicAppointmentType>>();
 
-					return;
-				}
-				throw new Exception(await response.Content.ReadAsStringAsync());
-			}
-		}
-
+					return returnList ?? new List<ClinicAppointmentType>();
+				}
+				throw new Exception(await response.Content.ReadAsStringAsync());
+			}
+		}
+
+
+		/// <summary>
+		/// Adds several groups to one practitioner, with one request per group in the order given.
+		/// A repeated group number is requested only once, so groups 2, 5 and 2 make two requests,
+		/// ending in /Group/2 and /Group/5. If a request fails, its exception is passed on and the
+		/// remaining groups are not requested. Groups sent before it are not undone.
+		/// </summary>
+		/// <returns>
+		/// The appointment types from all answers, in request order. Empty when no group is given.
+		/// </returns>
+		public async Task<List<ClinicAppointmentType>> AddClinicAppTypesGroupToPractitioner(string IdEmployee, string idClinic,
+			IEnumerable<int> idAppTypeGroups)
+		{
+			// The numbers are copied before the first await, so a caller may change its own
+			// collection while the requests are running.
+			var groupsToAdd = new List<int>();
+			foreach (int idAppTypeGroup in idAppTypeGroups)
+			{
+				if (!groupsToAdd.Contains(idAppTypeGroup))
+				{
+					groupsToAdd.Add(idAppTypeGroup);
+				}
+			}
+
+			var returnList = new List<ClinicAppointmentType>();
+			foreach (int idAppTypeGroup in groupsToAdd)
+			{
+				returnList.AddRange(await AddClinicAppTypesGroupToPractitioner(IdEmployee, idClinic, idAppTypeGroup));
+			}
+
+			return returnList;
+		}
 
 		/// <summary>
 		/// The appointment type id comes first and the employee last. For example, "7" and "12"
